The swipe thresholds are hard-wired. The angle tolerance of 30 degrees, the 50-pixel minimum distance and the 2000 px/s minimum speed are private constants. Every screen using the detector therefore gets the same feel. A slow-paced menu cannot accept gentler swipes, and a screen that wants to pick up near-diagonal swipes cannot widen the angle window. To change any of this, the code has to be edited for all users. Designers should be able to tune these three thresholds per instance in the inspector. The current values stay the defaults, so existing setups behave exactly as they do now.

At the moment `Update` stores the mouse position and `Time.realtimeSinceStartup` when button 0 goes down. On release it computes the drag vector and divides its magnitude by the elapsed time. It accepts the gesture only if the speed is above `MMinVelocity` (2000) and the magnitude is above `MMinSwipeDist` (50). After that it normalises the vector, takes the angle to +x through `Vector2.Dot` and `Mathf.Acos`, and fires right when that angle is below `MAngleRange` (30) or left when 180 minus it is below 30. Otherwise it repeats the same test against +y for top and bottom. All three numbers are `private const float`, so nothing outside the source can change them.

That is the gap. The class is a `MonoBehaviour` that already exposes its results as public `UnityEvent` fields so designers can wire them in the inspector. The values that decide whether those events fire at all are the one thing they cannot touch. On a screen where users drag slowly, or on a device with very different pixel density, 2000 px/s and 50 px can be far too strict. A fixed 30-degree window also drops every swipe between 30 and 60 degrees off both axes, as the doc comment itself says.

I want the thresholds on the component in the same style as the events: public camelCase fields with the current values as initialisers. I'll name them `angleRange`, `minSwipeDistance` and `minVelocity`. Unity applies field initialisers to new and existing components that have no serialized value for these names yet. Every instance already in a scene therefore picks up 30, 50 and 2000 and behaves exactly as before. The old constants are private, so renaming them breaks nothing outside the class. I also add a `Tooltip` to each field so the units (degrees, screen pixels, pixels per second) show in the inspector, and I keep the existing XML doc comments, adjusted for the new names.

I considered keeping the constants and adding a single "sensitivity" multiplier. The code suggests two independent gates, distance and speed, plus a separate angular tolerance. A single scale would couple them in ways a designer cannot reason about. For example, halving both distance and speed is not what someone wants when only the angle window is the problem. Three separate fields match the three separate comparisons in `Update`. I also considered `[SerializeField] private` fields. Public fields match how the events are declared, and they let another script adjust the thresholds at runtime, which is useful when one detector serves several modes.

The angle needs a bound. The horizontal test runs first and the vertical test only runs in its `else`. Because of that, an angle range above 45 would never produce two events. It would just make left and right greedy, and at 90 or more nearly every swipe would go to left or right. Top and bottom would become unreachable for anything that is not exactly vertical. Keeping the range between 0 and 45 means the four sectors never overlap and each direction keeps its own region. I add `[Range(0f, 45f)]` so the inspector offers a slider. Public fields can also be written from code, where the attribute does nothing. So `Update` clamps the value into a local `range` before using it, and all four comparisons use that local. This way a script that assigns 60 gets 45 behaviour rather than a broken vertical axis.

For the other two fields, a negative value is meaningless. I add an `OnValidate` that clamps `angleRange` to 0–45 and the two minimums to at least zero whenever they are edited in the editor. I checked what a zero or negative minimum would do at runtime if a script set one. A zero-length drag with nonzero time gives speed 0 and magnitude 0. The strict `>` tests reject that when the minimums are zero. If they were negative, `Normalize` leaves the zero vector as zero, the dot product is 0, and `Acos` gives 90 degrees. With the range capped at 45, none of the four comparisons pass, so no event fires either way. I therefore don't need a runtime clamp on those two.

Here is a concrete case. A 300-pixel horizontal drag over 0.15 s gives 2000 px/s. Today that fails, because the test is `velocity > MMinVelocity` and 2000 is not greater than 2000. With `minVelocity` set to 1500 on that component, the same drag passes, the angle to +x is 0, and `onRight` fires. A second case is a fast 200-pixel drag at 35 degrees above +x. Today the angle to +x is 35, which is not below 30. 180 minus 35 is 145. Against +y the angle is 55, and 180 minus 55 is 125. Nothing fires. With `angleRange` at 40, the first comparison, 35 < 40, succeeds and `onRight` fires. With the default of 30 both swipes behave exactly as they do now.

Some comments need mending. The doc comment on the angle field says swipes between 30 and 60 degrees raise no event. That is now only true of the default, so I restate it in terms of the field and keep the 30/60 example as the default case. The velocity doc mentioned `MMinSwipeDist` and has to name the new distance field. The inline example, a 300-pixel drag in 0.1 s giving 3000 px/s which "passes", should say it passes the default. The header comment at the top of the file should mention that the thresholds are now inspector fields.

Nothing else in the flow changes. The press and release handling, the time source, the order of horizontal before vertical, and the private `OnSwipe*` wrappers all stay as they are. Callers that wire `onLeft`, `onRight`, `onTop` and `onBottom` see no difference unless someone changes a threshold.

A test should pin down the defaults first: a fresh component reports 30, 50 and 2000, and the boundary behaviour matches the old code. That means exactly 2000 px/s is rejected, and a swipe at exactly 30 degrees off +x falls through to the vertical test and fires nothing, since 60 is not below 30. Then the overrides: with `minVelocity` 1500 the 0.15 s drag fires right, and with `angleRange` 40 the 35-degree swipe fires right. Finally the clamp: `angleRange` 80 set from code still lets a swipe at 20 degrees off +y fire top. Without the clamp, that swipe's 70-degree angle to +x would be below 80 and fire right instead.

The change touches six spots in total: the header comment, the constant block that becomes three fields, a new `OnValidate` ahead of `Update`, the speed/distance gate with the new local `range`, and the horizontal and vertical angle comparisons that switch to that local.

@@ -1,7 +1,8 @@
 /*
  * Turns a quick press-drag-release of mouse button 0 into one of four direction events. Update
  * records the position and time on press. On release it checks speed and distance, then compares
- * the angle against the horizontal axis and then the vertical axis.
+ * the angle against the horizontal axis and then the vertical axis. The angle tolerance, minimum
+ * distance and minimum speed are public fields, so each instance can be tuned in the inspector.
  */
 using UnityEngine.Events;
 
@@ -15,15 +16,23 @@
 		private readonly Vector2 _mXAxis = new Vector2(1, 0);
 		private readonly Vector2 _mYAxis = new Vector2(0, 1);
 		/// <summary>
-		/// Degrees allowed on either side of an axis. Swipes between 30 and 60 degrees off both
-		/// axes raise no event.
+		/// Degrees allowed on either side of an axis. Swipes further than this from both axes
+		/// raise no event; with the default of 30, swipes between 30 and 60 degrees off both
+		/// axes are ignored. Kept between 0 and 45 so the four direction sectors never overlap.
 		/// </summary>
-		private const float MAngleRange = 30;
-		private const float MMinSwipeDist = 50f;
+		[Tooltip("Degrees allowed on either side of an axis (0 to 45).")]
+		[Range(0f, 45f)]
+		public float angleRange = 30f;
 		/// <summary>
-		/// Speed in screen pixels per second. Both this speed and MMinSwipeDist must be exceeded.
+		/// Shortest drag in screen pixels that can count as a swipe.
 		/// </summary>
-		private const float MMinVelocity = 2000f;
+		[Tooltip("Shortest drag in screen pixels that counts as a swipe.")]
+		public float minSwipeDistance = 50f;
+		/// <summary>
+		/// Speed in screen pixels per second. Both this speed and minSwipeDistance must be exceeded.
+		/// </summary>
+		[Tooltip("Lowest speed in screen pixels per second that counts as a swipe.")]
+		public float minVelocity = 2000f;
 		private Vector2 _startPosition;
 		private float _swipeStartTime;
 
@@ -31,6 +40,14 @@
 		public UnityEvent onRight;
 		public UnityEvent onTop;
 		public UnityEvent onBottom;
+
+		protected void OnValidate()
+		{
+			// Keeps values entered in the editor within sensible bounds.
+			angleRange = Mathf.Clamp(angleRange, 0f, 45f);
+			minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+			minVelocity = Mathf.Max(0f, minVelocity);
+		}
 
 		protected void Update()
 		{
@@ -47,9 +64,11 @@
 				var swipeTime = Time.realtimeSinceStartup - _swipeStartTime;
 				Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				Vector2 currentSwipe = endPosition - _startPosition;
-				// For example, a 300-pixel drag in 0.1 s gives 3000 px/s, which passes.
+				// For example, a 300-pixel drag in 0.1 s gives 3000 px/s, which passes the default.
 				var velocity = currentSwipe.magnitude / swipeTime;
-				if (velocity > MMinVelocity && currentSwipe.magnitude > MMinSwipeDist)
+				// Fields can be set from scripts, where Range does not apply, so clamp here too.
+				var range = Mathf.Clamp(angleRange, 0f, 45f);
+				if (velocity > minVelocity && currentSwipe.magnitude > minSwipeDistance)
 				{
 					currentSwipe.Normalize();
 					// The dot product of unit vectors is the cosine of the angle between them, and
@@ -57,11 +76,11 @@
 					var angleOfSwipe = Vector2.Dot(currentSwipe, _mXAxis);
 					angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
 
-					if (angleOfSwipe < MAngleRange)
+					if (angleOfSwipe < range)
 					{
 						OnSwipeRight();
 					}
-					else if ((180.0f - angleOfSwipe) < MAngleRange)
+					else if ((180.0f - angleOfSwipe) < range)
 					{
 						OnSwipeLeft();
 					}
@@ -70,12 +89,12 @@
 						angleOfSwipe = Vector2.Dot(currentSwipe, _mYAxis);
 						angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
 
-						if (angleOfSwipe < MAngleRange)
+						if (angleOfSwipe < range)
 						{
 							// Screen y grows upward, so a small angle to +y is an upward swipe.
 							OnSwipeTop();
 						}
-						else if ((180.0f - angleOfSwipe) < MAngleRange)
+						else if ((180.0f - angleOfSwipe) < range)
 						{
 							OnSwipeBottom();
 						}
